When several rows of the 2016 protocol table are selected and a remark is entered, only the current row receives it, so the same remark has to be typed again for every measurement it concerns. Confirming a remark should apply it to all selected rows. A selected row that already carries a different remark of its own must keep it.

Today Uwagi works on one row only. It takes the row index of the grid's current cell, reads that row's remark with GetWorningFromRow, opens the dialog and, when the dialog returns true, calls SetWorningToRow once for that same index before repainting. The grid's selection is never consulted, so marking rows 2, 3 and 4 with row 2 current and typing "wet" leaves rows 3 and 4 as they were. Nothing tells the user that the rest of the selection was ignored.

I keep the dialog and the write to the current row exactly as they are, and afterwards carry the confirmed text to the other selected rows. Opening the dialog once per row would save no typing. Writing blindly to every selected row would be shorter, but it could wipe out remarks the user never saw, because the dialog only shows the one from the current row. So each other row is read first with the same GetWorningFromRow call, and it is written only if its remark is empty or equal to the one the current row had before the dialog opened. That means keeping the old text, since the dialog changes Uwagi by reference.

Take rows 2, 3 and 4 selected, row 2 current, with row 2 and row 3 empty and row 4 holding "repaired". Confirming "wet" now changes row 2 alone; with the new behaviour rows 2 and 3 get "wet" and row 4 keeps "repaired". If instead rows 2 and 3 both hold "wet" and the user changes it to "dry", both become "dry", so a remark entered for a group can later be corrected as a group. Clearing it works the same way.

I collect rows from SelectedCells rather than SelectedRows, because the latter only contains fully selected rows and would miss a block of individual cells. Several selected cells in one row must count once, hence the check before adding, and the list is sorted because I don't want to rely on the order of the selection collection. The list type needs the generic collections import. The current row is left out of the copying since it is already written, and it still gets its remark even when its cell is not part of the selection. With a single row selected the extra step finds nothing to do, and cancelling the dialog still writes nothing. If the grid is set to single selection, the feature simply has no effect; whether it allows more is probably decided in the parent class and has to be checked.

A test should pin down four things: a selection of several rows fills the empty ones, a row with a different remark stays untouched, a shared remark changes together, and a selection within one row behaves as before. It should also confirm that a false result from the dialog leaves every row alone. The repaint stays a single Refresh after all rows are written.

@@ -9,6 +9,7 @@
 using EvvoZa.DastawcyDanych.BazaDanych;
 using EvvoZa.DastawcyDanych.Protocol.Table;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -108,15 +109,40 @@
                 long UWag_ID;
                 string Uwagi;
                 // Reads the current row's remark and opens the edit dialog; only when the dialog
-                // returns true is the edited text written back and the grid repainted. Without a
-                // current cell nothing happens.
+                // returns true is the edited text written back, also to the other selected rows,
+                // and the grid repainted. Without a current cell nothing happens.
                 protocolTable.GetWorningFromRow(rowNumber, out UWag_ID, out Uwagi);
+                string oldUwagi = Uwagi;
                 if (EvvoZa.KontrolkiGlowne.badania.frmWorning.EditWorning(this.FindForm(), ref UWag_ID, ref Uwagi, false)) {
                     protocolTable.SetWorningToRow(rowNumber, Uwagi);
+                    CopyUwagiToSelectedRows(rowNumber, oldUwagi, Uwagi);
                     dataGridView.Refresh();
                 }
 
             }
         }
+
+        /// <summary>
+        /// Copies the remark confirmed for currentRow to the other rows that have a selected cell.
+        /// A row whose remark is neither empty nor equal to oldUwagi keeps its own text.
+        /// </summary>
+        private void CopyUwagiToSelectedRows(int currentRow, string oldUwagi, string newUwagi)
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells) {
+                if (cell.RowIndex != currentRow && !rows.Contains(cell.RowIndex)) {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            rows.Sort();
+            foreach (int row in rows) {
+                long UWag_ID;
+                string rowUwagi;
+                protocolTable.GetWorningFromRow(row, out UWag_ID, out rowUwagi);
+                if (string.IsNullOrEmpty(rowUwagi) || rowUwagi == oldUwagi) {
+                    protocolTable.SetWorningToRow(row, newUwagi);
+                }
+            }
+        }
     }
 }
